Only the witch's dungeon tells its picker what it asks for and gives: a recommended level and tier for normal, heroic and mythic, and the loots of normal and heroic runs. Boss dungeons get a name, an id, a room, times and affixes, with no way to state any of this when they are set up, so players choosing one have nothing to judge it by. Let a boss dungeon's setup optionally state the same details, with loots named by item id. Dungeons that state nothing, and the witch's own, must come out exactly as they do today.

The need shows when I compare the two places that build a cluster. The witch's dungeon sets `normalRecommendation`, `heroicRecommendation` and `mythicRecommendation`, then fills `normalLoots` and `heroicLoots` from the database, under a comment saying this is what the picker shows. `BossCluster` sets the id, entry point, room list, two times and affixes, adds the cluster to the manager's list and stops. None of the five picker fields is touched there.

The cause is simply the signature. `BossCluster` takes a name, an id and a room, and returns nothing, so a boss's setup cannot hand over a level or a loot list, nor get the cluster back to fill in itself. Its only route would be to search the manager's `clusters` for its own id afterwards, which is clumsy for something the dungeon knows at the moment it is created.

I know of four dungeons that go through this call: hell, ice, ocean and castle, each passing exactly three strings. Those calls must keep compiling and keep giving the same cluster. An optional fourth parameter that defaults to null does that, and each boss can adopt it when its levels and loots are decided. I don't want to invent those numbers here, because they are balance decisions that belong with each boss.

The smallest alternative is to have `BossCluster` return the `RoomCluster` and let callers set its fields. I decide against it because the loots are item objects and not ids. Every boss would then have to find the `Database` and repeat the `Where` and `ToList` filter the witch's code uses. Naming ids and resolving them in one place keeps a boss's setup to plain statements of what it offers.

Another option is a row of loose optional parameters: three levels, a tier, two loot lists. That reads badly at the call, and it makes it easy to give a normal level and forget the mythic one. A small `PickerInfo` class groups them. Its constructor demands all three recommendations, so a dungeon either states the full set or states nothing. The loots are separate fields that start as empty arrays, since a dungeon may reasonably know its levels before its drops.

I keep `DungeonRecommendation` as the carrier instead of accepting bare integers. The witch's code already builds these with a `level` and a `tier`, so the class just holds them and copies them across. That also leaves room for a boss whose tier differs by difficulty, without another parameter.

Once both paths can fill the picker, the two bodies do the same work: the same id, entry point, room, `timeToPlus1` of 2, `timeToPlus2` of 4, `Affixes()`, and registration at the end. Keeping two copies would mean the next picker field has to be remembered twice, which is how this gap could come back. So I move the construction into a private `Cluster` helper that takes the manager, and both the witch's setup and `BossCluster` call it. The picker part sits in its own short method, `Show`, called only when there is information to show.

The witch's dungeon is the case that could quietly shift, so I trace it. Today it creates an object named "Witch" under the dungeons object, with id "witch" and entry "w1", recommendations of level 12, 15 and 20 at tier 1, normal loots filtered to `wooden_sword` and `leather_armor`, and heroic loots filtered to those two plus `fire_trinket` and `burning_souls`. Under the new lines the same literals go in through `PickerInfo`. The parent is `clusters.gameObject`, which is the same dungeons object, because the manager is the component just added to it. The affixes are still set before the picker fields and the cluster still joins the list last.

Loot order deserves care. The present filter walks the database's items and keeps the matches, so the list follows the database and not the order in which ids are written. Resolving id by id would be just as short but could reorder what the witch's picker shows. I keep the walk over the items and ask whether the named ids contain each `ID`, so the result stays the same and a boss listing `burning_souls` before `wooden_sword` still sees them in database order. The comment on `Show` says so.

For a boss that states nothing, take `BossCluster("Hell", "hell", "hd1")`. Now it gives a cluster with entry "hd1", one room, times 2 and 4, and untouched recommendations and loots. With the new lines `picker` is null, `Show` is skipped, and the five fields are equally untouched. I deliberately don't assign empty lists in that case, because code reading the cluster may tell an unset list from an empty one, and I have no reason to disturb that. It also means no `Database` lookup happens for these dungeons, as now.

For a boss that does state something, suppose the same call gets recommendations of level 18, 22 and 26 at tier 2 and normal loots of `fire_trinket`. Today that cannot be expressed at all. With the new lines the cluster carries those three recommendations, `normalLoots` holds the one matching item, and `heroicLoots` is an empty list because none was named. An empty list is the honest value there: the dungeon has described itself and named no heroic loot.

An id that matches no item is dropped without complaint, which is already how the witch's filter behaves. I leave that alone, since making it an error would change what the witch's setup does if the database ever lacks one of its items. The heroic list also stays a complete list and does not add to the normal one, matching how the witch's two filters are written. A boss that wants the normal loots in heroic runs names them in both.

`PickerInfo` has to be public because `BossCluster` is public and boss setups construct it from outside. The helpers stay private, as nothing beyond this class needs them. I make the three recommendations readonly so they come only from the constructor, while the loot arrays remain settable so an object initializer can fill them. Each call builds its own instance, so no recommendation object is shared between two scenes or two clusters.

A test should pin three things. The witch's cluster keeps levels 12, 15 and 20 and the same loot ids in the same order. A boss cluster made with three strings has recommendations and loots identical to those of a freshly added `RoomCluster`. One made with picker details carries the three recommendations given, the matching items in database order even when the ids are written in another order, and an empty heroic list when none is named. It is also worth checking that each cluster appears once in the manager's list, since registration now happens in the shared helper.

@@ -91,6 +91,24 @@
     public const int GroundLayer = 8;
     public const int DungeonMobLayer = 9;
 
+    /// <summary>What a dungeon's picker shows: the level and tier each difficulty asks for, and the loots of normal and
+    /// heroic runs by item id (none unless named; the heroic ones are the whole list, not an addition).</summary>
+    public sealed class PickerInfo
+    {
+        public readonly DungeonRecommendation normal;
+        public readonly DungeonRecommendation heroic;
+        public readonly DungeonRecommendation mythic;
+        public string[] normalLoots = { };
+        public string[] heroicLoots = { };
+
+        public PickerInfo(DungeonRecommendation normal, DungeonRecommendation heroic, DungeonRecommendation mythic)
+        {
+            this.normal = normal;
+            this.heroic = heroic;
+            this.mythic = mythic;
+        }
+    }
+
     /// <summary>The hero's parts for travel: a body the room and portal triggers meet, and the unstucker that
     /// sends the hero back to the room's entry when buried in the ground.</summary>
     public static void Hero(GameObject hero)
@@ -110,21 +128,15 @@
         var go = WorldScene.Obj("Dungeons");
         go.AddComponent<RoomClusterManager>();
         go.AddComponent<DungeonManager>();
-        var cluster = WorldScene.Obj("Witch", go).AddComponent<RoomCluster>();
-        cluster.id = "witch";
-        cluster.entryPoint = "w1";
-        cluster.roomList.Add("w1");
-        cluster.timeToPlus1 = 2f;
-        cluster.timeToPlus2 = 4f;
-        cluster.affixes = Affixes();
-        // What its picker shows: the level and tier each difficulty asks for, and the loots of normal and heroic runs.
-        cluster.normalRecommendation = new DungeonRecommendation { level = 12, tier = 1 };
-        cluster.heroicRecommendation = new DungeonRecommendation { level = 15, tier = 1 };
-        cluster.mythicRecommendation = new DungeonRecommendation { level = 20, tier = 1 };
-        var items = Object.FindObjectOfType<Dravirel.Database>().items;
-        cluster.normalLoots = items.Where(i => i.ID is "wooden_sword" or "leather_armor").ToList();
-        cluster.heroicLoots = items.Where(i => i.ID is "wooden_sword" or "leather_armor" or "fire_trinket" or "burning_souls").ToList();
-        go.GetComponent<RoomClusterManager>().clusters.Add(cluster);
+        var picker = new PickerInfo(
+            normal: new DungeonRecommendation { level = 12, tier = 1 },
+            heroic: new DungeonRecommendation { level = 15, tier = 1 },
+            mythic: new DungeonRecommendation { level = 20, tier = 1 })
+        {
+            normalLoots = new[] { "wooden_sword", "leather_armor" },
+            heroicLoots = new[] { "wooden_sword", "leather_armor", "fire_trinket", "burning_souls" },
+        };
+        Cluster(go.GetComponent<RoomClusterManager>(), "Witch", "witch", "w1", picker);
 
         // Mobs need the seal particle their stats attach.
         if (god.staticSealParticle == null) god.staticSealParticle = WorldScene.Prefab(prefabs, "StaticSeal", typeof(ParticleSystem));
@@ -204,19 +216,10 @@
         return prefab;
     }
 
-    /// <summary>A dungeon of one room, its entry.</summary>
-    public static void BossCluster(string name, string id, string room)
-    {
-        var clusters = Object.FindObjectOfType<RoomClusterManager>();
-        var cluster = WorldScene.Obj(name, clusters.gameObject).AddComponent<RoomCluster>();
-        cluster.id = id;
-        cluster.entryPoint = room;
-        cluster.roomList.Add(room);
-        cluster.timeToPlus1 = 2f;
-        cluster.timeToPlus2 = 4f;
-        cluster.affixes = Affixes();
-        clusters.clusters.Add(cluster);
-    }
+    /// <summary>A dungeon of one room, its entry. Its picker shows what the info tells; without one, the cluster's
+    /// recommendations and loots are left unset.</summary>
+    public static void BossCluster(string name, string id, string room, PickerInfo picker = null) =>
+        Cluster(Object.FindObjectOfType<RoomClusterManager>(), name, id, room, picker);
 
     /// <summary>A cluster's affixes by level (Assets/Data/dungeon-affixes.tsv): each affix from its first level up to the
     /// top mythic one (key 15, level 16); normal and heroic have none.</summary>
@@ -234,6 +237,20 @@
         return Enumerable.Range(0, 17).Select(level => new DungeonAffixContainer { affixes = affixes.Where(a => a.from <= level).Select(a => a.affix).ToList() }).ToList();
     }
 
+    /// <summary>A cluster of one room, its entry, made under the manager's object and added to its list.</summary>
+    static void Cluster(RoomClusterManager clusters, string name, string id, string room, PickerInfo picker)
+    {
+        var cluster = WorldScene.Obj(name, clusters.gameObject).AddComponent<RoomCluster>();
+        cluster.id = id;
+        cluster.entryPoint = room;
+        cluster.roomList.Add(room);
+        cluster.timeToPlus1 = 2f;
+        cluster.timeToPlus2 = 4f;
+        cluster.affixes = Affixes();
+        if (picker != null) Show(cluster, picker);
+        clusters.clusters.Add(cluster);
+    }
+
     /// <summary>The room's dungeon and its boss spawner, which brings the boss when the room is joined.</summary>
     public static DungeonSpawner BossSpawner(GameObject room, string clusterId, GameObject boss, Vector3 at)
     {
@@ -256,6 +273,18 @@
         go.AddComponent<Enemy>().defaultName = name;
     }
 
+    /// <summary>Fills what the cluster's picker shows; the loots are the database's items with the named ids, in the
+    /// database's order.</summary>
+    static void Show(RoomCluster cluster, PickerInfo picker)
+    {
+        cluster.normalRecommendation = picker.normal;
+        cluster.heroicRecommendation = picker.heroic;
+        cluster.mythicRecommendation = picker.mythic;
+        var items = Object.FindObjectOfType<Dravirel.Database>().items;
+        cluster.normalLoots = items.Where(i => picker.normalLoots.Contains(i.ID)).ToList();
+        cluster.heroicLoots = items.Where(i => picker.heroicLoots.Contains(i.ID)).ToList();
+    }
+
     static RoomData Room(RoomManager rooms, string id) => rooms.roomList.rooms.First(r => r.id == id).prefab.GetComponent<RoomData>();
 
     static Portal PortalObj(RoomData room, string name, float x, string where)
